The chocolate pouring step can run out of order or more than once. If the plate is dropped onto the bowl again, the whole pour replays: the plate tilts back on screen, the particles and pouring sound play again, the spoon is pulled back into place and becomes draggable a second time. The spoon can also be grabbed while it is still sliding in, and a second tap on the next button plays the click twice and starts a second scene load. Each stage should happen once, and only after the stage before it is finished.

This behaviour is a chain of timed stages. Rotate_Plate tilts the plate, and iTween then calls ParticlePlay. ParticlePlay pours for two seconds, rotates the plate back and moves it off screen, slides the spoon in and makes it draggable. Mixing plays or resumes the bowl's stirring clip, and MixingCmplt_Func tidies up and brings in the next button, whose NextButton coroutine loads Scene7. Nothing records how far the player has got. Every entry point does its work whenever it is called.

Rotate_Plate is called from the Drag script, probably when the plate is dropped on its target. A second call is not ignored. Take a first call at t = 0. ParticlePlay starts at 0.5, the pour runs from 1.0 to 3.0, and at 3.5 the plate rotates back and leaves, the spoon moves in and gets its Drag. Now suppose a second call comes at 3.6. The plate tilts to 20 degrees again, a second ParticlePlay starts at 4.1, and at 4.6 the particle system and the DropObject_S sound play a second time. The two ScaleTo calls do nothing by then, because the chocolate already sits at its end scale. At 7.1 the spoon is tweened back to its start point, even if the player has already moved it. Worst of all, AddComponent<Drag> runs again, so the spoon ends up with two Drag components, both reacting to the same touches.

Inside ParticlePlay, the spoon gets its Drag in the same frame that its 0.5 s MoveTo starts. For that half second the player can grab a spoon that iTween is still moving, and the two fight over its position. The sequence already waits 0.5 s right after that point, before the indicator comes back. The natural fix is to make the spoon draggable after that wait, not before it.

Once the stirring clip has finished, MixingCmplt_Func destroys the spoon and the Indicator, plays Done_Particle and Particle_S, and moves NextBtn in. If Mixing runs again after that, the clip is not paused, so Play() restarts it. When it finishes, the handler fires again: the celebration particle and sound replay and NextBtn gets another MoveTo. The spoon is destroyed by then, so this is less likely than the plate case. Still, the handler should make its effects happen only once, and Mixing should not restart a finished stir.

NextButton plays Click_S, waits 0.5 s and calls Application.LoadLevel. A second trigger inside that half second starts a second coroutine, plays the click again and asks for Scene7 twice.

The fix I choose is a small set of private bool fields on SceneSix that record progress: plateTipped, spoonReady, mixingDone and loadingNext. Each entry point checks its own flag and returns early if its stage has already run or the stage before it has not. Scene objects are rebuilt on every level load, so the fields start false without any reset in Start. That matters, because Start's job is the shared GameManager counters, and I do not want to mix scene-local state into that reset.

One alternative is to remove or disable components, for example stripping Drag from the plate after the first pour. That depends on how Drag is written, and it would not cover Mixing or NextButton. Another is iTween.Stop on the plate, which would cancel a tween but not the coroutine that is already waiting. Flags owned by this class cover every stage in one consistent way, and they leave the public methods Rotate_Plate and Mixing unchanged, so Drag's call still compiles and still does what it does today the first time.

There are six places to change. First, the flag fields. Second, a guard at the top of Rotate_Plate that sets plateTipped. Third, in ParticlePlay, the AddComponent<Drag> call moves to after the existing 0.5 s wait, and spoonReady is set there. The indicator comment stays true: it still reappears 0.5 s of wait plus 1 s of tween delay after the plate leaves. Fourth, Mixing returns unless spoonReady is true and mixingDone is false. Fifth, MixingCmplt_Func ignores repeat calls, sets mixingDone and clears AnimationCompleted, so a later Play cannot fire it again. Sixth, NextButton does a yield break unless mixing is done and no load is pending yet, then sets loadingNext. The comment in Mixing about repeated calls leaving one callback is still accurate for calls before completion.

Edge cases. With the new lines, a second Rotate_Plate call at 3.6 returns at once: the plate stays off screen, no sound replays, the spoon stays where the player put it and has exactly one Drag. Mixing called at 3.7, with the spoon still moving, is ignored. From 4.0 it works, and pausing and resuming still behave as before, because the Paused branch is untouched. A Mixing call after completion does nothing, so NextBtn is tweened once. NextButton still needs mixingDone, but NextBtn only slides on screen after MixingCmplt_Func has run, so the normal path is unaffected.

A play-mode test should pin these down. Call Rotate_Plate twice and check that the spoon has one Drag component and that DropObject_S played once. Call Mixing before 4.0 s and check that the bowl animator is not playing. Let the clip complete, call Mixing again, and check that Done_Particle is not restarted. Start NextButton twice in the same frame and check that only one click plays.

@@ -11,6 +11,13 @@
 
 public class SceneSix : MonoBehaviour
 {
+    // Progress through this step, so each stage runs once and only after the one before it has
+    // finished. Scene objects are rebuilt on every level load, so these start false each time.
+    bool plateTipped = false;
+    bool spoonReady = false;
+    bool mixingDone = false;
+    bool loadingNext = false;
+
     void Start()
     {
         // Same reset as SceneOne, so this scene also starts with fresh counters whatever ran
@@ -35,6 +42,14 @@
 
     public void Rotate_Plate()
     {
+        // Only the first call tips the plate; a later call would replay the pour, pull the spoon
+        // back to its start and give it a second Drag component.
+        if (plateTipped)
+        {
+            return;
+        }
+        plateTipped = true;
+
         // Tilts the plate 20 degrees; iTween then calls ParticlePlay by name on this object.
         iTween.RotateTo(GameObject.Find("Plate"), iTween.Hash("z", 20f, "time", 0.5f, "easetype", iTween.EaseType.linear, "OnComplete", "ParticlePlay", "OnCompleteTarget", this.gameObject));
     }
@@ -55,9 +70,12 @@
         iTween.RotateTo(GameObject.Find("Plate"), iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "OnComplete", "DisplayTime", "OnCompleteTarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("Plate"), iTween.Hash("x", -6.157869f, "y", -0.78624f, "time", .5f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x", .2885709f, "y", 1.023075f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+
+        // The spoon only becomes draggable, and stirring only counts, once its 0.5 s move has
+        // finished, so a touch cannot fight the tween that brings it in.
+        yield return new WaitForSeconds(0.5f);
         GameObject.Find("spoon").AddComponent<Drag>();
-
-        yield return new WaitForSeconds(0.5f);
+        spoonReady = true;
         // The indicator reappears 1.5 s after the plate leaves: 0.5 s of wait plus the 1 s tween
         // delay.
         iTween.ScaleTo(GameObject.Find("Indicator"), iTween.Hash("x", 1f, "y", 1f, "time", 0f, "delay", 1f, "easetype", iTween.EaseType.linear));
@@ -65,6 +83,15 @@
 
     void MixingCmplt_Func(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
+        // The finish effects and the next button run once; the handler is dropped so a later
+        // play of the clip cannot fire them again.
+        if (mixingDone)
+        {
+            return;
+        }
+        mixingDone = true;
+        arg1.AnimationCompleted = null;
+
         GameObject.Find("Mixing_S").GetComponent<AudioSource>().Stop();
         Destroy(GameObject.Find("spoon"));
         Destroy(GameObject.Find("Indicator"));
@@ -76,7 +103,13 @@
     public void Mixing()
     {
         // Assigning the handler replaces any earlier one, so calling Mixing repeatedly leaves one
-        // callback; a paused stir resumes where it stopped instead of restarting.
+        // callback; a paused stir resumes where it stopped instead of restarting. Stirring is
+        // ignored until the spoon is in place and once the stir has finished.
+        if (!spoonReady || mixingDone)
+        {
+            return;
+        }
+
         GameObject.Find("choclateInBowl").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = MixingCmplt_Func;
 
         if (GameObject.Find("choclateInBowl").GetComponent<tk2dSpriteAnimator>().Paused)
@@ -92,6 +125,13 @@
     #region NextButton
     IEnumerator NextButton()
     {
+        // One load only: a second tap during the 0.5 s wait would click again and load twice.
+        if (!mixingDone || loadingNext)
+        {
+            yield break;
+        }
+        loadingNext = true;
+
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel("Scene7");
